The info dialog copes badly when a second help panel is requested while one is already on screen, for example when one screen's first-run tip is still open and another screen asks for its own. Today the second request overlays the first: both panels end up visible, the earlier scene state is overwritten with Info so closing never gets back to where the user was, the back action is registered twice, and the "don't show again" choice is saved under the wrong panel's key. Requests that arrive while a panel is open should wait and be shown one after another. The earlier state is restored, and DISMISSED is sent once, only after the last panel closes.

Right now openDialog does everything in one pass. It maps the INFO value to a PlayerPrefs key and a container, straight into the infostr and infoContainer fields. If the request is forced or the key is still 0, it activates the dialog and that container. It then copies SceneManager.state into preState, sets the state to Info, resets the toggle, replays the TweenScale on the "Sprite" child and registers close as a back action. Nothing checks whether the dialog is already showing a panel.

That is where things break. Several screens open panels on their own schedule. Sap and MainMenu open INFO.menu, Menu1 opens INFO.acord and INFO.position, Dersler opens INFO.dersler, and SceneManager opens INFO.proinfo forced. Take Sap opening INFO.menu while the user has never dismissed it, and then Menu1 opening INFO.acord before the menu panel is closed. With the present lines the second call sets preState to States.Info, because that is what the first call left in SceneManager.state. It activates acordInfo next to the still-active mainInfo, registers close a second time, and sets infostr to "infoacord". If the user ticks "don't show again" while looking at the menu text, the key written is "infoacord". When close runs, disable hides the dialog and only acordInfo. mainInfo stays active inside the hidden object, and SceneManager.state is set back to Info, so the app is left in the Info state with no dialog on screen.

Under the new behaviour the same sequence goes differently. The INFO.acord request is queued because the menu panel is up. Closing the menu panel writes "infomenu" if the toggle was ticked. disable hides mainInfo and finds the queued acord request. Provided "infoacord" is still 0, it shows acordInfo with the toggle reset to unchecked and the sprite tween replayed, and it registers close again. SceneManager.state stays Info. Closing that panel finds the queue empty, hides the dialog, restores the state that was current before the menu panel opened, and dispatches DISMISSED once.

I keep a queue instead of letting the newest request replace the current panel. The replace approach would still have to hide the old container, keep the first preState and avoid a duplicate back action, and it would also throw away a panel the user has not read. The queue uses the mechanism the dialog already has: close, then disable. The only new part is that disable may pick up the next request before it tears the dialog down.

To support this, openDialog becomes a thin front door. If a run is in progress it enqueues, otherwise it calls a private showPanel. showPanel holds the old body, with one important change. The switch writes into locals that start from the current infostr and infoContainer, and the fields are only assigned once the panel is actually going to be shown. Otherwise a queued or skipped request would overwrite infostr while another panel is visible, which is the key mix-up I am trying to remove. Starting the locals from the current field values keeps the old behaviour for a value that falls through the switch. showPanel returns false when the panel is skipped because its key is 1 and it is not forced. In that case the state, the back action and the animation are left alone, as the existing comment says.

The state bookkeeping depends on a showing flag. Only the first panel of a run copies SceneManager.state into preState and switches to Info. A chained panel finds showing already true and leaves both alone, so preState keeps the state from before the run. The back action is registered for every shown panel. close calls SceneManager.removeBackButtonAction(20) before disable runs, so the chained panel needs its own registration. That still has to be checked against how SceneManager counts these entries, but it mirrors the single-panel case exactly: one add per show, one remove per close.

The second flag, closing, protects against close being triggered twice, once by the back button and once by the panel's own button, while the GoKitLite scale-down is still running. Today a double close would start two tweens and call disable twice. With a queue that gets worse, because the second disable would hide the panel the first one had just brought up. So close now returns at once when nothing is showing or a close is already under way. disable clears closing before it looks at the queue.

The enqueue rules are small but matter. A request for the panel currently on screen is ignored, since it is already visible. The exception is when that panel is closing: a fresh request for it then means "show it again", so it is queued. A request for an INFO value that is already waiting does not add a second entry. It only raises that entry's force flag, so a forced request is never lost to a plain one queued earlier. Order is first come, first served.

Queued non-forced requests check PlayerPrefs when they come up, not when they are queued. If the user ticks "don't show again" on a panel and the same panel is waiting behind it, it is skipped rather than shown a second time. disable loops past skipped entries until one shows or the queue is empty. Only then does it deactivate the dialog, clear showing, restore preState and dispatch DISMISSED.

One caller-visible difference follows from this. DISMISSED used to go out on every close. Now it goes out once per run, when the dialog actually disappears. A listener that resumes the scene on DISMISSED should wait for the whole chain anyway, because resuming while the next panel is modal would be wrong. The single-panel case, which is what every caller gets when nothing overlaps, dispatches exactly as before.

The static open overloads and their return value stay as they are. Both still route to dialog.openDialog and return the dialog, so every existing call keeps compiling. A caller whose request is queued gets the same instance back, and the panel appears later.

The queue needs a generic List, so the file gains a using for System.Collections.Generic. The entries are a tiny nested class rather than a struct, so raising force on an existing entry is a plain field write and not a copy-and-replace. The file header and the preState doc comment describe the old one-shot flow, so both are updated to mention queuing and the restore after the last panel.

A test should pin down several cases. Two non-forced opens for different panels show the first, then the second after one close. preState survives the chain, and DISMISSED fires once. Ticking the toggle on the first panel writes that panel's key and not the queued one's. A queued panel whose key becomes 1 is skipped. Duplicate opens of the visible panel are ignored. A forced and a non-forced request for the same queued INFO collapse into one forced entry. Calling close twice in a row shows the next panel only once.

@@ -2,9 +2,12 @@
  * Modal help dialog, one panel per INFO value. The static open calls route through the single
  * dialog instance, which must be set before use. openDialog shows the matching panel unless the
  * user has already chosen "don't show again" for it, switches SceneManager.state to Info and
- * registers close as the back action. close stores that choice, shrinks the sprite and then calls
- * disable, which hides everything, restores the earlier state and dispatches DISMISSED.
+ * registers close as the back action. Requests that arrive while a panel is up are queued and
+ * shown in order after it. close stores that choice, shrinks the sprite and then calls disable,
+ * which shows the next queued panel if any; otherwise it hides everything, restores the state from
+ * before the first panel and dispatches DISMISSED.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoDialog : EventDispatcher {
@@ -20,9 +23,32 @@
 	public UIToggle  again;
 	string infostr;
 	/// <summary>
-	/// State that was active before the dialog opened; disable restores it.
+	/// State that was active before the first panel of a run opened; disable restores it once no
+	/// queued panel remains.
 	/// </summary>
 	States preState;
+
+	/// <summary>
+	/// True from the moment a panel is shown until the last queued panel is dismissed.
+	/// </summary>
+	bool showing;
+
+	/// <summary>
+	/// True while the sprite shrinks away after close, until disable runs.
+	/// </summary>
+	bool closing;
+
+	INFO current;
+
+	class PendingInfo {
+		public INFO info;
+		public bool force;
+	}
+
+	/// <summary>
+	/// Requests made while a panel was showing, in arrival order.
+	/// </summary>
+	List<PendingInfo> pending = new List<PendingInfo> ();
 
 	// dispatch events
 
@@ -42,42 +68,67 @@
 	}
 
 	public void openDialog(INFO info,bool force){
+		// While a panel is up (or shrinking away), later requests wait their turn instead of
+		// replacing it.
+		if (showing) {
+			enqueue (info, force);
+			return;
+		}
+
+		showPanel (info, force);
+	}
+
+	/// <summary>
+	/// Shows the panel for info if it is forced or not yet dismissed for good. Returns false when
+	/// the panel is skipped.
+	/// </summary>
+	bool showPanel(INFO info,bool force){
+		string str = infostr;
+		GameObject container = infoContainer;
 		switch (info) {
 		case INFO.menu:
-			infostr="infomenu";
-			infoContainer=mainInfo;
+			str="infomenu";
+			container=mainInfo;
 			break;
 		case INFO.dersler:
-			infostr="infodersler";
-			infoContainer=derslerInfo;
+			str="infodersler";
+			container=derslerInfo;
 			break;
 		case INFO.proinfo:
-			infostr="infopro";
-			infoContainer=proInfo;
+			str="infopro";
+			container=proInfo;
 			break;
 		case INFO.position:
-			infostr="infopos";
-			infoContainer=positionInfo;
+			str="infopos";
+			container=positionInfo;
 			break;
 		case INFO.acord:
-			infostr="infoacord";
-			infoContainer=acordInfo;
+			str="infoacord";
+			container=acordInfo;
 			break;
 		}
 
 		// A PlayerPrefs value of 1 under the panel's key means it was dismissed for good; force
 		// shows it anyway.
-		if(force || PlayerPrefs.GetInt (infostr, 0)==0) {
+		if(force || PlayerPrefs.GetInt (str, 0)==0) {
+			infostr = str;
+			infoContainer = container;
+			current = info;
 			NGUITools.SetActive (this.gameObject, true);
 			NGUITools.SetActive (infoContainer, true);
 		} else {
 			// When the panel is skipped, the state, the back action and the animation are all left
 			// untouched.
-			return;
-		}
-
-		preState = SceneManager.state;
-		SceneManager.state = States.Info;
+			return false;
+		}
+
+		// Only the first panel of a run remembers the earlier state; chained panels keep Info.
+		if (!showing) {
+			preState = SceneManager.state;
+			SceneManager.state = States.Info;
+		}
+		showing = true;
+		closing = false;
 
 
 		// Forced dialogs hide the "don't show again" toggle. Normal ones show it unchecked, so a
@@ -94,9 +145,34 @@
 		transform.FindChild ("Sprite").GetComponent<TweenScale> ().PlayForward ();
 		
 		SceneManager.addBackButtonAction(close);
+		return true;
+	}
+
+	void enqueue (INFO info, bool force)
+	{
+		// The panel already on screen is not queued again, unless it is on its way out.
+		if (info == current && !closing)
+			return;
+
+		// A panel already waiting keeps its place; a forced request makes it forced.
+		for (int i = 0; i < pending.Count; i++) {
+			if (pending [i].info == info) {
+				pending [i].force = pending [i].force || force;
+				return;
+			}
+		}
+
+		PendingInfo p = new PendingInfo ();
+		p.info = info;
+		p.force = force;
+		pending.Add (p);
 	}
 
 	public void close(){
+		// A second close while the sprite is already shrinking would hide the next panel early.
+		if (!showing || closing)
+			return;
+		closing = true;
 
 		
 		// Only a checked toggle writes the key, so the panel stops showing on later non-forced
@@ -124,8 +200,20 @@
 	{
 
 		
+		NGUITools.SetActive (infoContainer, false);
+		closing = false;
+
+		// Queued panels are shown one after another; the dialog stays up while any of them is
+		// still due. Panels dismissed for good in the meantime are skipped.
+		while (pending.Count > 0) {
+			PendingInfo next = pending [0];
+			pending.RemoveAt (0);
+			if (showPanel (next.info, next.force))
+				return;
+		}
+
 		NGUITools.SetActive (this.gameObject, false);
-		NGUITools.SetActive (infoContainer, false);
+		showing = false;
 		
 		SceneManager.state = preState;
 
